The mission-select pages can only be changed by dragging with a finger. On desktop builds and in the editor there is no way to step between pages from the keyboard. The left and right arrow keys should move one page back or forward and stop at the first and last page.

Paging happens in two steps. On a touch release with a drag longer than MAX_MOVEVALUE, Scroll picks a target m_vBasePosition.x ± SCROLL_INTERVAL, clamps it between m_vLeft and m_vRight, sends the page number to m_objBarScroll and sets m_fScrollSpeed. AutoScroll then moves the object until it snaps onto m_vTarget. Update already reads the keyboard for Escape, but no key reaches the paging code, so a player with a keyboard is stuck on whatever page SetPosition chose.

Calling Scroll from a key handler does not work. Its direction comes from the drag offset against m_vBasePosition, and its flick test depends on fDeltaX and m_fTouchTime, none of which a key press sets. So I write a small helper that takes an explicit direction. It computes the target page, refuses to move past either end, and fills in the same state Scroll leaves for AutoScroll: m_bScroll, m_fDir, m_vTarget and m_fScrollSpeed. It also updates the page indicator. AutoScroll then does the movement unchanged.

The position may sit a little off a page boundary, because a short drag that counted as a tap leaves the object offset by fDeltaX. To handle that, the helper rounds the current offset from m_vLeft to the nearest page before stepping. The target is therefore always an exact multiple of SCROLL_INTERVAL past the left edge. Since the offset is under half a page, the target still lies in the requested direction, so m_fDir stays correct for the overshoot test in AutoScroll.

The helper ignores a key while a scroll is running or a finger is being tracked (m_bTouch). I check the keys just before the existing scroll-in-progress block. A scroll that starts this frame therefore goes straight into AutoScroll and returns, and a touch Began on the same frame cannot clear m_bScroll. While a popup is open the script is disabled, so keys are ignored there as well.

Example with the object on page 1 (left + 480): the right arrow gives iPage 2 and a target of left + 960, at 480 / SCROLL_MOVETIME units per second. On page 3 (left + 1440), the right arrow gives iPage 4. Its target of left + 1920 is past m_vRight, so nothing happens. The left arrow on page 0 gives iPage −1 and is also ignored. Today both keys do nothing on every page. A test should pin down these two edge cases and check that the page number sent to m_objBarScroll matches the target.

@@ -568,6 +568,24 @@
         m_fScrollSpeed = Mathf.Abs(m_vTarget.x - transform.position.x) / GameSetting.SCROLL_MOVETIME;            
     }
 
+    //방향키로 한 페이지 이동
+    private void ScrollPage(float fDir)
+    {
+        if (m_bScroll == true || m_bTouch == true)
+            return;
+
+        int iPage = Mathf.RoundToInt((transform.position.x - m_vLeft.x) / SCROLL_INTERVAL) + (int)fDir;
+        m_vTarget = m_vLeft;
+        m_vTarget.x += iPage * SCROLL_INTERVAL;
+        if (0 > iPage || m_vRight.x < m_vTarget.x)
+            return;
+
+        m_bScroll      = true;
+        m_fDir         = fDir;
+        m_objBarScroll.SendMessage("SetNum", iPage);
+        m_fScrollSpeed = Mathf.Abs(m_vTarget.x - transform.position.x) / GameSetting.SCROLL_MOVETIME;
+    }
+
     //자동 슬롯페이지 이동
     private void AutoScroll()
     {            
@@ -608,6 +626,12 @@
         
         // Touch start times and flick checks are measured on this clock.
         m_fTime += Time.deltaTime;
+
+        //  방향키로 페이지 이동
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            ScrollPage(1.0f);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            ScrollPage(-1.0f);
 
         //  스크롤중 터치불가
         if (m_bScroll == true)
